The date converter can read a date that is only a day, such as "2024-03-15", but always writes the full date and time. A field that means just a day therefore goes out as "2024-03-15T00:00:00", with a midnight nobody chose.

Whoever creates the converter should be able to choose how dates are written, day only included, from among the shapes it already accepts on reading. Any other shape should be refused with a clear error on creation, not discovered later in sent data. Creating the converter without a choice must keep writing exactly what it writes today.

The converter is uneven between its two directions. Its summary says it reads several shapes, the bare day "yyyy-MM-dd" among them, but the write side formats every value with the constant FormatoEscrita, "yyyy-MM-ddTHH:mm:ss". Since the format is a constant used directly in the WriteValue call, nobody who creates a converter can influence it. A value read as a plain day cannot be written back as a plain day.

The smallest thing that fits is to make the write format something each instance receives at construction. I add a constructor that takes the format, keep it in a readonly field, and have the write line use that field instead of the constant. I also give the day-only format a public name, FormatoEscritaSoData, so callers do not retype the string, and I use that name in the reading list so the two cannot drift apart.

I considered a boolean for "date only", which would be shorter. It would cover just one of the shapes the class already knows, though, and a bare true at a call site says little. A settable property is worse: one instance is meant to serve several serializers, and changing the format on a shared converter would change the output of all of them. A constructor argument also suits Json.NET attributes that pass converter parameters, so a single property can probably ask for the day-only form while the serializer keeps its general converter; that depends on the library version in use and still has to be checked.

The existing callers all create the converter with no arguments, in the application's setup and services and in the tests. Declaring a constructor with a parameter takes away the implicit empty one, so I must write the parameterless constructor explicitly. It passes FormatoEscrita along, which means those callers get the same text as before. FormatoEscrita itself keeps its name and value.

Taking any string at all would be a trap. "yyyy-mm-dd" looks right, yet in .NET lowercase mm means minutes, so 15 March 2024 at 14:30 would silently go out as "2024-30-15". I therefore accept only formats found in FormatosLeitura, compared exactly, and throw ArgumentException otherwise, with the accepted formats in the message. A null argument is not in the list either, so it takes the same path. This also ties the two directions together: whatever an instance is told to write is a shape the converter lists for reading.

With concrete values, take new DateTime(2024, 3, 15, 14, 30, 0). Today the write line produces "2024-03-15T14:30:00", and the parameterless constructor still gives that. An instance built with FormatoEscritaSoData produces "2024-03-15". The 14:30 is lost there, which is what the caller asked for, but it is worth stating, so the comment on the constant says the time is dropped. For midnight of the same day, the default gives "2024-03-15T00:00:00" and the day-only instance gives "2024-03-15".

The class summary also needs a correction. It says the converter keeps no state and gives that as the reason an instance can be shared. With a field that stops being literally true, although the conclusion holds because the format is fixed at construction and never changes. I reword it to give that reason, and mention that the constructor can choose another write format.

Tests should pin the default output for a value with a time, so the compatible path is guarded, and the day-only output for the same value. A third should build the converter with "yyyy-mm-dd" and with null and expect ArgumentException both times. A last one should write a midnight value with each accepted format, read the text back and compare it with the start; midnight is the right choice because the shorter formats do not carry every part of the time.

@@ -7,11 +7,18 @@
     /// <summary>
     /// Datas do back end do DrataDex: escritas como "yyyy-MM-ddTHH:mm:ss" (sem fuso) e lidas nesse
     /// formato, com milissegundos, só a data ("yyyy-MM-dd") ou sem os dois-pontos da hora
-    /// ("yyyy-MM-ddTHHmm"). Não guarda estado, então uma instância serve a vários serializadores.
+    /// ("yyyy-MM-ddTHHmm"). O construtor aceita outro formato de escrita, desde que seja um dos
+    /// formatos de leitura. O formato é fixado na criação e não muda depois, então uma instância
+    /// serve a vários serializadores.
     /// </summary>
     public class TesouroDateTimeConverter : JsonConverter
     {
         public const string FormatoEscrita = "yyyy-MM-ddTHH:mm:ss";
+
+        /// <summary>
+        /// Write format for values that mean only a day. The time of the value is dropped.
+        /// </summary>
+        public const string FormatoEscritaSoData = "yyyy-MM-dd";
 
         private static readonly string[] FormatosLeitura =
         {
@@ -19,8 +26,36 @@
             "yyyy-MM-ddTHH:mm:ss",
             "yyyy-MM-ddTHH:mm",
             "yyyy-MM-ddTHHmm",
-            "yyyy-MM-dd"
+            FormatoEscritaSoData
         };
+
+        private readonly string _formatoEscrita;
+
+        /// <summary>
+        /// Writes dates with <see cref="FormatoEscrita"/>.
+        /// </summary>
+        public TesouroDateTimeConverter()
+            : this(FormatoEscrita)
+        {
+        }
+
+        /// <summary>
+        /// Writes dates with the given format, which must be one of the formats accepted on
+        /// reading. Any other format throws ArgumentException.
+        /// </summary>
+        public TesouroDateTimeConverter(string formatoEscrita)
+        {
+            // Exact match on purpose: "yyyy-mm-dd" would write the minutes in place of the month.
+            if (Array.IndexOf(FormatosLeitura, formatoEscrita) < 0)
+            {
+                var aceitos = string.Join(", ", FormatosLeitura);
+                throw new ArgumentException(
+                    $"Formato de escrita inesperado: {formatoEscrita}. Formatos aceitos: {aceitos}",
+                    nameof(formatoEscrita));
+            }
+
+            _formatoEscrita = formatoEscrita;
+        }
 
         public override bool CanConvert(Type objectType)
         {
@@ -62,7 +97,7 @@
                 return;
             }
 
-            writer.WriteValue(((DateTime)value).ToString(FormatoEscrita, CultureInfo.InvariantCulture));
+            writer.WriteValue(((DateTime)value).ToString(_formatoEscrita, CultureInfo.InvariantCulture));
         }
     }
 }
